The settings store can read and write values but cannot remove them. To clear a value today, a caller has to write an empty string. That leaves a "Key=" line behind, and a section can never be dropped at all. Settings that are renamed or retired stay in the file for good. A "reset window position" action cannot return the file to its first-run state either. Callers should be able to remove a single key or a whole section, find out whether anything was there, and have the file saved the same way writes are.

Today the store has only Read and Write, and each loads the whole file as a list of lines. Write finds the key through FindKey, then replaces the line, inserts it at sectionEnd, or appends a new section, and saves with File.WriteAllLines. Nothing ever takes a line out. The closest a caller can get to clearing a setting is Write(section, key, ""). After that, Read returns an empty string just as it does for a missing key, but the file still holds "Key=". Stale keys and whole sections that the program no longer uses can only pile up. The window code reads Width with Convert.ToDouble on whatever Read returns, so a blank key and a missing one reach it as the same empty string.

I want two public operations: one that removes a key from a section and one that removes a whole section. Both return a bool saying whether anything was found, so a caller can tell "cleared" from "was never there". Each should save only when it actually changed something, so that removing from a file that does not exist does not create an empty file as a side effect. Write saves unconditionally because it always adds or replaces a line. Removal is the one case where skipping the save is both possible and cleaner.

RemoveKey can reuse FindKey as it stands, with sectionEnd discarded. FindKey returns the first matching key line in any matching section. The loop around it calls FindKey again after each RemoveAt, so a key that appears twice is removed completely. If only the first copy were removed, Read would suddenly return the second, older value. Looping until FindKey returns -1 keeps the promise that Read gives an empty string afterwards. The loop ends because every pass removes one line.

RemoveSection cannot be built from FindKey, which only reports one key index and the end of a section. Instead I walk the lines once and keep everything outside the section. The rule for "inside" is the one FindKey already uses: a bracketed line opens a section, and the section lasts until the next bracketed line. I don't want a second copy of the bracket test, so I move it into a small helper, SectionName. It returns the trimmed name between the brackets, or null for any line that is not a header. FindKey and RemoveSection both use it. For FindKey this is the same test, StartsWith("[") and EndsWith("]") on the trimmed text, and the same Substring and Trim, so Read and Write behave exactly as before.

I considered having RemoveSection stop at the first copy of the section, but that would clash with how FindKey treats duplicates. FindKey moves sectionEnd into a later repeated section, so Write can insert into the second copy. Removing every copy is the only choice that leaves Read with nothing to find. Lines before the first header are never inside a section, so they survive. Blank lines between the removed section and the next header count as part of the section and go with it. That only trims separator whitespace; no setting is lost.

Take a file holding "[TextCompareFilePosition]", "Left=80", "Top=120", "", "[Other]", "Top=5". Today the best a caller can do is Write("TextCompareFilePosition", "Left", ""), which leaves "Left=" on the second line. With the new code, RemoveKey("TextCompareFilePosition", "Left") returns true, and the file becomes the header, "Top=120", "", "[Other]", "Top=5". Read of Left then gives an empty string because FindKey returns -1. RemoveSection("TextCompareFilePosition") on the original file returns true and leaves just "[Other]" and "Top=5". A later Write to TextCompareFilePosition then takes the "section missing" branch and appends the header and entry at the end, as it does for a fresh file.

For a missing key, FindKey returns -1 on the first call. RemoveKey returns false and the file is not written, which also holds when the path does not exist because Load returns an empty list. The same applies to RemoveSection when no header matches. Names are compared exactly, with the same == comparison FindKey uses, so the rules for what counts as the same key stay consistent across Read, Write and removal.

The class summary currently says every Write saves the file. I'll widen it to cover the removal methods, so it stays true. No existing signature changes. FindKey and the new helper stay private, and the file format is untouched: removal only drops lines the format already defines.

Tests should check several things. Removing an existing key returns true and a fresh store then reads an empty string while sibling keys survive. A key written twice by hand is fully removed. Removing from a missing file returns false and does not create it. RemoveSection drops every copy of a section but keeps other sections and any lines before the first header. A Write after RemoveSection appends the section anew.

@@ -4,8 +4,9 @@
 namespace TextCompare
 {
     /// <summary>
-    /// The INI settings file: a [Section] line, then Key=Value lines. Every Write saves the file
-    /// at once, so the values last from one run to the next.
+    /// The INI settings file: a [Section] line, then Key=Value lines. Every Write, and every
+    /// RemoveKey or RemoveSection that finds something, saves the file at once, so the values
+    /// last from one run to the next.
     /// </summary>
     public sealed class SettingsStore
     {
@@ -51,6 +52,51 @@
             File.WriteAllLines(_path, lines);
         }
 
+        /// <summary>
+        /// Removes the key from the section, every line of it if the key is there more than once,
+        /// and saves the file. Returns false and leaves the file untouched when the key is missing.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            List<string> lines = Load();
+            bool removed = false;
+            int index;
+
+            while ((index = FindKey(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+
+            if (removed) File.WriteAllLines(_path, lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section's [Section] line and every line up to the next section, for each
+        /// copy of the section in the file, and saves the file. Returns false and leaves the file
+        /// untouched when the section is missing.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            List<string> lines = Load();
+            List<string> kept = new List<string>(lines.Count);
+            bool inSection = false;
+            bool removed = false;
+
+            foreach (string line in lines)
+            {
+                string name = SectionName(line);
+                if (name != null) inSection = name == section;
+
+                if (inSection) removed = true;
+                else kept.Add(line);
+            }
+
+            if (removed) File.WriteAllLines(_path, kept);
+            return removed;
+        }
+
         List<string> Load()
         {
             return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path)) : new List<string>();
@@ -68,9 +114,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string name = SectionName(text);
+                if (name != null)
                 {
-                    inSection = text.Substring(1, text.Length - 2).Trim() == section;
+                    inSection = name == section;
                     if (inSection) sectionEnd = i + 1;
                 }
                 else if (inSection && text.Length > 0)
@@ -83,5 +130,15 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns the name between the brackets when the line is a [Section] line, or null.
+        /// </summary>
+        static string SectionName(string line)
+        {
+            string text = line.Trim();
+            if (!text.StartsWith("[") || !text.EndsWith("]")) return null;
+            return text.Substring(1, text.Length - 2).Trim();
+        }
     }
 }
